The printing axis maps values to logical units, but it has no way of choosing where its marks and ticks go. MarkInterval and TickInterval start at zero, and every graph has to work out its own spacing by hand. Any code that draws marks then has to step along the axis itself. A new range such as 0 to 0.75 gives awkward or unreadable scales unless someone picks the numbers. The axis should, when asked, pick round intervals (1, 2 or 5 times a power of ten) from the range it is given. It should also list the values where marks and ticks fall. Graphs that set intervals themselves must behave exactly as they do today.

The class keeps the mark and tick spacing in m_marks and m_tick. The constructor zeroes m_marks next to the font setup, and both are exposed as plain read/write properties. SetRange, whose job per the header comment is to compute the scale and origin, never touches them. So the spacing is entirely the caller's problem. In the program, the graph base class assigns TickInterval and MarkInterval after calling SetRange, and walks marks with a loop that starts at MinimumValue and adds the interval until it passes MaximumValue. Every graph that wants a sensible scale has to carry its own numbers for every range it might show. Marks that start at the minimum, rather than at round values, end up at places like 0.3, 0.5, 0.7 when the range starts at 0.3.

What I want is for the axis itself to be able to choose a readable spacing from the range it has just been given. Printed graphs use the usual 1, 2, 5 progression. I also want the axis to hand back the exact list of values where marks and ticks belong, so derived axes and the graph code don't each reimplement the stepping.

This must not disturb existing graphs. If SetRange always overwrote the intervals, callers that set intervals before SetRange would silently lose their values. Callers that rely on zero meaning "no marks" would suddenly get marks. So automatic spacing is opt-in through a boolean property, AutoIntervals, which the constructor initialises to false. A second property, TargetMarkCount, starts at 5 and says roughly how many mark intervals to aim for. Its setter rejects values below one with ArgumentOutOfRangeException, because a count of zero would make the rounding divide by zero. With AutoIntervals false, SetRange ends exactly where it does now. The only new step after the origin branch sits inside an if on that flag. The graph code, which sets intervals after SetRange anyway, sees no difference.

The rounding lives in a public static NiceInterval(range, count). It divides the range by the count to get a raw step, takes the power of ten at or below it via Math.Floor(Math.Log10(raw)), and reduces the raw step to a fraction between 1 and 10. It rounds that fraction up to 1, 2, 5 or 10 and returns that times the power of ten. I make it static and public because it depends on nothing in the instance. A graph could also use it for a grid or legend without owning an axis.

The tick spacing comes from the same function applied to the mark interval with a count of 5. This neatly gives five ticks per mark when the mark step is 1 or 5 times a power of ten, and four when it is 2. For min 0 and max 10 with the default target, the raw step is 2, the fraction is exactly 2, and the mark interval is 2. NiceInterval(2, 5) has a raw step of 0.4, so the power of ten is 0.1, the fraction is 4, and it rounds up to 5, giving ticks every 0.5. For a range of 0.75 the raw step is 0.15; the power of ten is 0.1, the fraction 1.5 rounds up to 2, and marks fall every 0.2. Today, with AutoIntervals unset, both of these inputs leave MarkInterval and TickInterval at whatever the caller last assigned. With the flag set they become 2 and 0.5, and 0.2 and 0.05.

Floating point needs care in the fraction test. A raw step of 0.2 divided by a power of ten of 0.1 may come out as 2.0000000000000004. A strict comparison against 2.0 would push that to 5 and double the spacing. I compare against each threshold plus 1e-9 so exact boundaries round to themselves. When Log10 lands a hair under an integer, the floor drops one decade and the fraction comes out as 10, which the final branch maps to 10 times that smaller power. The result is still the right value.

NiceInterval guards its own inputs. A range that is zero, negative, NaN or infinite has no sensible step, so it throws ArgumentOutOfRangeException with a message naming the problem. A count below one does the same. This matters through SetRange whenever max - min comes out NaN or infinite. A NaN bound slips past a less-or-equal comparison, since any comparison with NaN is false. So with AutoIntervals on, such a call now fails at the interval step instead of quietly storing NaN everywhere. With the flag off nothing about SetRange's exceptions changes.

For listing values, GetMarkValues and GetTickValues both delegate to one private helper that takes an interval. It returns every whole multiple of the interval between MinimumValue and MaximumValue inclusive. I deliberately align to multiples of the interval rather than starting at the minimum as the existing graph loop does. That alignment is what makes marks land on round numbers. For a range that crosses zero it also guarantees a mark exactly at zero, which is the value the origin stands for in that case.

The helper computes the first and last multiple indices with Math.Ceiling and Math.Floor, again with a 1e-9 slack so a bound that is a multiple up to rounding is included. It then fills an array with (first + i) times the interval. Repeatedly adding the interval would drift, and after a few dozen steps of 0.1 the last mark could fall just past the maximum and be dropped. For min -2, max 8 and interval 2, the indices run from -1 to 4 and the values are -2, 0, 2, 4, 6, 8. For min 0.3, max 0.9 and interval 0.2 they are 0.4, 0.6 and 0.8, where the old-style loop from the minimum would give 0.3, 0.5, 0.7, 0.9. Because of the slack, an included endpoint can differ from the stored bound in the last few bits. That changes nothing once FPtoLP converts it to an integer logical position.

Edge cases in the helper come back as an empty array rather than an exception, because drawing code should just draw nothing. That covers an interval of zero or less (the constructor's default for the marks), a scale still at zero because SetRange has not run, and first greater than last. I also refuse to produce more than MAXDIM values. The data range covers fewer than MAXDIM logical units, so any more marks would sit closer than one unit apart and be useless. The same cap keeps a badly chosen tiny interval from allocating an enormous array.

I also extend the header comment so that it mentions the opt-in intervals and the two listing methods. The comment on MarkInterval's absence of meaning is otherwise nowhere, and a reader starting at the top should learn the axis can now choose its own spacing. No existing comment becomes false.

A test should pin down NiceInterval for 10 in 5 parts giving 2, 0.75 in 5 giving 0.2, 7.3 in 5 giving 2, and an exact decade such as 1000 in 1 giving 1000. It should check that zero, negative and NaN ranges and a count of zero throw. With AutoIntervals off, SetRange must leave previously assigned intervals untouched; with it on, min 0 and max 10 must yield 2 and 0.5. GetMarkValues should return -2 through 8 in steps of 2 for the crossing example, and an empty array before SetRange and when the interval is zero. TargetMarkCount should reject zero.

@@ -4,7 +4,9 @@
  * scale and origin that FPtoLP and LPtoFP share, so it must run before those conversions, since
  * the scale starts at zero. Resize records the pixel width used by PixelToWorld and WorldToPixel,
  * and can shrink the fonts to fit. Derived classes implement DrawAxis and can call DrawLabel to
- * place text at a logical point under the caller's current transform.
+ * place text at a logical point under the caller's current transform. With AutoIntervals set,
+ * SetRange also picks round mark and tick intervals from the range, and GetMarkValues and
+ * GetTickValues list the values those intervals fall on.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,9 @@
 		private bool		resizeFonts;
 		// putting the label of the axis rotated on its side
 		private bool		verticalTitle;
+		// choosing the mark and tick intervals from the range in SetRange
+		private bool		autoIntervals;
+		private int			targetMarks;
 		private StringFormat stringFormat;
 		// pixel width
 		protected float pixWidth;
@@ -132,6 +137,31 @@
 		{
 			get { return stringFormat; }
 			set { stringFormat = value; }
+		}
+
+		/// <summary>
+		/// When true, SetRange replaces MarkInterval and TickInterval with round values chosen
+		/// from the new range, so any intervals assigned before SetRange are overwritten.
+		/// </summary>
+		public bool AutoIntervals
+		{
+			get { return autoIntervals; }
+			set { autoIntervals = value; }
+		}
+
+		/// <summary>
+		/// Roughly how many mark intervals AutoIntervals aims to fit across the range; the
+		/// actual count depends on the rounding to 1, 2 or 5 times a power of ten.
+		/// </summary>
+		public int TargetMarkCount
+		{
+			get { return targetMarks; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one mark interval is required.");
+				targetMarks = value;
+			}
 		}
 		#endregion
 
@@ -152,6 +182,8 @@
 			fontMarks = new Font("Arial", 8.0f);
 			fontTitle = new Font("Arial", 8.0f);
 			stringFormat = new StringFormat();
+			autoIntervals = false;
+			targetMarks = 5;
 		}
 
 		public virtual void SetRange(double min, double max)
@@ -179,6 +211,42 @@
 				m_forg = m_min;
 			}
 
+			// With AutoIntervals on, min 0 and max 10 give marks every 2 and ticks every 0.5.
+			if (autoIntervals)
+			{
+				m_marks = NiceInterval(max - min, targetMarks);
+				m_tick = NiceInterval(m_marks, 5);
+			}
+		}
+
+		/// <summary>
+		/// Returns a round step of 1, 2 or 5 times a power of ten that divides range into about
+		/// count parts. For example a range of 10 in 5 parts gives 2, and 0.75 in 5 parts gives
+		/// 0.2.
+		/// </summary>
+		public static double NiceInterval(double range, int count)
+		{
+			if (range <= 0.0 || double.IsNaN(range) || double.IsInfinity(range))
+				throw new ArgumentOutOfRangeException("range", "The range must be a positive, finite number.");
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", "At least one interval is required.");
+
+			double raw = range / count;
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+			double fraction = raw / magnitude;
+
+			// A little slack keeps values such as 2.0000000000000004 from being pushed up to 5.
+			double nice;
+			if (fraction <= 1.0 + 1e-9)
+				nice = 1.0;
+			else if (fraction <= 2.0 + 1e-9)
+				nice = 2.0;
+			else if (fraction <= 5.0 + 1e-9)
+				nice = 5.0;
+			else
+				nice = 10.0;
+
+			return nice * magnitude;
 		}
 
 		public virtual void Resize(int graphPixels, float maxPix)
@@ -288,6 +356,45 @@
 			return (((double)LP - (double)m_org) / m_scale) + m_forg;
 		}
 
+		/// <summary>
+		/// The values at which marks fall: every multiple of MarkInterval between MinimumValue
+		/// and MaximumValue inclusive. With min -2, max 8 and an interval of 2 this is -2, 0, 2,
+		/// 4, 6, 8. An interval of zero or less, or no range yet, gives an empty array.
+		/// </summary>
+		public double[] GetMarkValues()
+		{
+			return ValuesOnInterval(m_marks);
+		}
+
+		/// <summary>
+		/// The values at which ticks fall, chosen the same way as GetMarkValues but from
+		/// TickInterval.
+		/// </summary>
+		public double[] GetTickValues()
+		{
+			return ValuesOnInterval(m_tick);
+		}
+
+		private double[] ValuesOnInterval(double interval)
+		{
+			if (interval <= 0.0 || m_scale == 0.0)
+				return new double[0];
+
+			// Working from whole multiples rather than adding the interval repeatedly keeps
+			// rounding error from building up along the axis.
+			double first = Math.Ceiling(m_min / interval - 1e-9);
+			double last = Math.Floor(m_max / interval + 1e-9);
+
+			// More than MAXDIM values would sit closer than one logical unit apart.
+			if (last < first || (last - first) >= MAXDIM)
+				return new double[0];
+
+			double[] values = new double[(int)(last - first) + 1];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (first + i) * interval;
+			return values;
+		}
+
 		public virtual float PixelToWorld(int pixel)
 		{
 			// With pixWidth 1000, each pixel covers 10 logical units, so pixel 50 becomes 500.
